The events that announce a changed Controlador name or a changed Controlador number carry only the identity and the new value. Whoever handles them cannot tell what the name or number was before, and by the time the event arrives the stored value is probably already overwritten. That makes a useful history entry, or releasing something held under the old name or number, needlessly hard. Both events should be able to carry the previous value too. Code that raises them without it must keep working as it is, and a handler must be able to recognise when the previous value was not given.

NomeControladorAlterado takes an identity and a new name, and NumeroControladorAlterado takes an identity and a new number. Each copies its two arguments into two get-only properties and that is all the event says. A handler learns where the Controlador ended up, but not where it came from.

That matters because both are events about a transition, and half of the transition is missing. A handler that keeps something keyed by name or by number knows which key to write and not which one to drop. It could look the Controlador up by Identidade, but the event is raised for something that has happened, so the lookup probably returns the new value. The only place where the old value is reliably at hand is the code that performs the change, so the event itself has to be able to carry it.

Take a rename of Controlador 9 from "Sul" to "Norte". Under the present lines the event is built with 9 and "Norte", so a handler reads Identidade 9 and NovoNome "Norte", and "Sul" appears nowhere. With the new constructor the same event can be built with 9, "Norte" and "Sul". Identidade and NovoNome read exactly as before, and NomeAnterior reads "Sul". If the third argument is left out, NomeAnterior is null and the other two are unaffected.

The number works the same way. Moving Controlador 9 from 4 to 7 gives an event today with Identidade 9 and NovoNumeroControlador 7. With the previous number passed as well, NumeroControladorAnterior is 4. I make that property a nullable short and not a plain one, because a plain short would have to report 0 when nobody supplied a value, and a handler could not tell that apart from a real number 0. Whether 0 is ever a valid controller number is a rule that lives elsewhere, and the event should not depend on it.

Making the previous value mandatory would be cleaner on paper, since every change has an origin. But the use cases in Controladores already raise both events with two arguments, the identity and the new value taken from the request, and those calls have to go on compiling and meaning what they mean today. So the previous value comes last and is optional, and leaving it out is an honest statement that it was not given.

I consider a second constructor beside the existing one and decide against it. An optional parameter keeps a single public constructor on each class, so there is one place where the properties are set. It also avoids a subtler risk: these are message types, and if anything rebuilds them from a serialized form by matching constructor parameters to properties, a second parameterised constructor can make that choice ambiguous. The price is that an assembly compiled against the two-argument signature needs recompiling. For messages that are probably built together with the application that raises them, I accept that.

Another route would be a separate pair of events that hold both values. That would force handlers to subscribe to two events for one fact, and the publisher to decide which to raise or to raise both. Extending the present events keeps one event per fact, and handlers that only care about the new value need no attention at all.

The order of the arguments deserves care. In the rename event the new name and the previous name are both strings, so swapping them compiles silently and produces an event that tells the story backwards. The new value has to stay in second position for the existing calls, which puts the previous one third, against the natural "from, to" reading. I therefore document each parameter and name them so that a call with a named argument, nomeAnterior, reads unambiguously. The number event follows the same order, so that the two do not differ for no reason.

I do no checking of the values inside the events. If the previous and new names are equal, the event reports both as they are; deciding whether such a rename should be announced is up to the code that raises it. The same goes for the numbers. The present constructors are plain carriers without any rules, and a comparison here would place a domain decision in a message.

Two things remain outside these classes. The use cases that raise the events have to read the old name or number before overwriting it and pass it along; until they do, handlers see null, which is why the comments say plainly that null means not given. It also has to be checked whether the events are written anywhere by property, because such output would then probably gain one extra field per event. The existing property names and types are untouched, so anything that reads those keeps finding them.

A test should pin four cases. Building each event with two arguments must leave the previous value null while the identity and new value are what was passed. Building each with three must put every value in its own property, and for the rename the two names must differ, as "Norte" and "Sul" do, since equal ones would hide a swap. For the number I would also include a previous value of 0, to show that it arrives as 0 and is not mistaken for a missing one.

@@ -73,34 +73,82 @@
     }
 
     /// <summary>
-    /// Tells that a Controlador was renamed.
+    /// Tells that a Controlador was renamed and, when given, which name it had before.
     /// </summary>
+    /// <remarks>
+    /// The stored name is probably already the new one when this event is handled,
+    /// so a handler that needs the old name should take it from
+    /// <see cref="NomeAnterior"/> and not look it up.
+    /// </remarks>
     public sealed class NomeControladorAlterado : EventMessage
     {
-        public NomeControladorAlterado(int identidade, string novoNome)
+        /// <summary>
+        /// Creates the event.
+        /// </summary>
+        /// <param name="identidade">The identity of the renamed Controlador.</param>
+        /// <param name="novoNome">The name after the change.</param>
+        /// <param name="nomeAnterior">
+        /// The name before the change, or null when it is not given.
+        /// It comes after the new name; pass it as a named argument to avoid swapping them.
+        /// </param>
+        public NomeControladorAlterado(int identidade, string novoNome, string nomeAnterior = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            NomeAnterior = nomeAnterior;
         }
 
         public int Identidade { get; }
 
+        /// <summary>
+        /// The name after the change.
+        /// </summary>
         public string NovoNome { get; }
+
+        /// <summary>
+        /// The name before the change.
+        /// Null means that whoever raised the event did not give it.
+        /// </summary>
+        public string NomeAnterior { get; }
     }
 
     /// <summary>
-    /// Tells that the number of a controller was changed.
+    /// Tells that the number of a controller was changed and, when given, which number it had before.
     /// </summary>
+    /// <remarks>
+    /// The stored number is probably already the new one when this event is handled,
+    /// so a handler that needs the old number should take it from
+    /// <see cref="NumeroControladorAnterior"/> and not look it up.
+    /// </remarks>
     public sealed class NumeroControladorAlterado : EventMessage
     {
-        public NumeroControladorAlterado(int identidade, short novoNumeroControlador)
+        /// <summary>
+        /// Creates the event.
+        /// </summary>
+        /// <param name="identidade">The identity of the renumbered Controlador.</param>
+        /// <param name="novoNumeroControlador">The number after the change.</param>
+        /// <param name="numeroControladorAnterior">
+        /// The number before the change, or null when it is not given.
+        /// It comes after the new number; pass it as a named argument to avoid swapping them.
+        /// </param>
+        public NumeroControladorAlterado(int identidade, short novoNumeroControlador, short? numeroControladorAnterior = null)
         {
             Identidade = identidade;
             NovoNumeroControlador = novoNumeroControlador;
+            NumeroControladorAnterior = numeroControladorAnterior;
         }
 
         public int Identidade { get; }
 
+        /// <summary>
+        /// The number after the change.
+        /// </summary>
         public short NovoNumeroControlador { get; }
+
+        /// <summary>
+        /// The number before the change.
+        /// Null means that whoever raised the event did not give it; 0 is a number like any other.
+        /// </summary>
+        public short? NumeroControladorAnterior { get; }
     }
 }
